The factory node test says that only the player's own kills of the next ship count towards unlocking it, but it would not notice if that rule broke. It accepts a range of kill counts, so a ship lost to something else, or a kill of another enemy, could be counted towards the quota and the test could still pass. Make the tests fail when either kind of destruction helps to unlock the ship, including over a level where nothing else happens. Every check made today should stay as it is.

The present test destroys one enemy of the next ship with false as the last argument, and the comment above that call says such a loss counts for nothing. Nothing is asserted afterwards. The test goes straight into a loop that destroys enemies until the ship is unlocked or the level ends, adding to kills only when the destroyed enemy was the target. The claim about the uncredited loss is therefore only tested indirectly, through the final number of kills.

That number is judged with tolerance. The comment after the loop gives the case of a quota of 7, where anything from 5 to 6 kills is accepted. Suppose the game needs 6 kills and wrongly counts the uncredited loss. The ship then unlocks after 5 credited kills, kills is 5, and the test passes. The width of the range hides exactly the off-by-one that the uncredited loss was put there to expose.

The other half of the rule has the same hole. When no enemy of the next ship remains, the loop destroys any other enemy so the level can move on, and kills stays unchanged. If that destruction were counted, it could be the one that unlocks the ship. With 5 real kills and one stray kill against a need of 6, the loop stops, kills is 5, and the result again falls inside the accepted range. The loop knows at that moment that target was null, yet it says nothing about it.

Narrowing the accepted range would be the obvious alternative, but I don't want to do that: the test deliberately allows more than one threshold, and nothing here says which exact value the game picks. Losing several ships before the loop doesn't work well either. With 7 ships and up to 6 needed, there is only one to spare, so a longer uncredited streak could make the unlock impossible. The quota test can only carry small extra checks.

The rule is much easier to pin down in a level where no valid kill ever happens. A second case enters the same kind of node, destroys each enemy of the next ship without credit, and destroys every other enemy as the player. The correct result is then simple: the ship is never unlocked, whatever the threshold is. If uncredited losses counted with a need of 6, the sixth such loss would unlock the ship and the check straight after it would fail. Stray kills would be caught in the same way once they added up to the threshold, alone or together with the losses.

I check after every destruction, not only at the end, so a failure points at the step that caused it. The last destruction is covered too, since the check runs before the loop looks at the state again. The case also has to show that it exercised something: if no enemy of the next ship ever appeared, it would pass without testing uncredited losses at all, so it counts them and requires at least one. I don't require a full quota of losses, because whether the level plays every wave once the unlock is out of reach still has to be checked.

In the existing case I look up the spacecraft controller before the uncredited loss, so I can assert that the ship is locked both before and after it. The first assertion settles the starting state, and the second makes the comment's claim explicit, although it only catches a single loss that unlocks at once. Inside the loop, a destruction with no target must leave the ship locked. The loop condition has already established that it was locked beforehand, so a failure there can only come from that stray kill. This assumes the unlock is applied during the destruction itself, which is probably so, since the loop already reads the unlocked list right after each one.

The order of destructions, the counting of kills and the checks that follow stay as they are in the first case. The file's opening comment only mentions that the destroyed enemy must be the next ship, so it should also say that the player must have destroyed it, and describe the level that ends with the ship still locked. Passing the credit as a computed value relies on the third argument being an ordinary bool, which the existing call with false supports.

@@ -2,7 +2,8 @@
  * Plays the factory node of the next ship to unlock in a Mole run. Killing enough of that ship's
  * enemies should unlock it, show the unlocked message box, and save it to the global metrics on
  * disk, without making the player gold. The quota is counted from the level's wave configuration.
- * Kills count only when the destroyed enemy is the next ship.
+ * Kills count only when the destroyed enemy is the next ship and the player destroyed it. A level
+ * in which no destruction meets both conditions must end with the ship still locked.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,11 @@
                 .SelectMany(w => w.GetSpacecrafts()).Count(s => s.EnemyConfiguration?.SubModel == EnemySubModel.Classic);
             Assert.NotNull(GameObject.Find("HUD").GetComponentInChildren<SpacecraftFactoryHealthView>());
 
+            var ships = GameBoot.Get<SpacecraftController>();
+            Assert.DoesNotContain(ships.GetUnlockedSpacecrafts(), s => s.Name == next);
             // A ship lost to something other than the player counts for nothing.
             RunStart.Destroy(level, RunStart.Enemies(level).First(s => s.Name == next), false);
-            var ships = GameBoot.Get<SpacecraftController>();
+            Assert.DoesNotContain(ships.GetUnlockedSpacecrafts(), s => s.Name == next);
             var state = level.InjectionBinder.GetInstance<LevelStateController>();
             var kills = 0;
             while (ships.GetUnlockedSpacecrafts().All(s => s.Name != next) && state.CurrentState != LevelState.End)
@@ -49,6 +52,12 @@
                 // level can move on; only hits on the target add to kills.
                 RunStart.Destroy(level, target ?? enemies.First());
                 kills += target == null ? 0 : 1;
+                if (target == null)
+                {
+                    // The range of kills below is too wide to show a stray kill that counted, so
+                    // the unlock must never come from one.
+                    Assert.DoesNotContain(ships.GetUnlockedSpacecrafts(), s => s.Name == next);
+                }
             }
             Assert.Contains(ships.GetUnlockedSpacecrafts(), s => s.Name == next);
             // Both bounds round up: a quota of 7 gives ceil(4.2) = 5 to ceil(5.6) = 6 kills.
@@ -66,5 +75,30 @@
             Assert.Contains(next, new GlobalMetricsDatabaseStorage().Load().PlayerMetrics.UnlockedSpacecrafts);
             Assert.False(GameBoot.Get<PlayerController>().IsGold);
         }
+
+        [Fact]
+        public void LostShipsAndKillsOfOtherEnemiesNeverUnlockTheNextShip()
+        {
+            var map = RunStart.ChooseShip("Mole", 1);
+            var next = GameBoot.Get<StellarNetController>().GetNextSpacecraftToUnlock().Name;
+            var node = map.LevelController.Map.Single(p => p.Item.IsShipUnlock);
+            var level = RunStart.EnterLevel(map, node);
+            var ships = GameBoot.Get<SpacecraftController>();
+            var state = level.InjectionBinder.GetInstance<LevelStateController>();
+
+            var lost = 0;
+            while (state.CurrentState != LevelState.End)
+            {
+                // Enemies of the next ship are lost without the player; the player destroys all
+                // the others. Neither may bring the unlock closer.
+                var enemy = RunStart.Enemies(level).First();
+                var isNext = enemy.Name == next;
+                RunStart.Destroy(level, enemy, !isNext);
+                lost += isNext ? 1 : 0;
+                Assert.DoesNotContain(ships.GetUnlockedSpacecrafts(), s => s.Name == next);
+            }
+            // Without a single lost ship the level would have shown nothing about losses.
+            Assert.True(lost > 0);
+        }
     }
 }
